The rankings selectors for level, difficulty and time frame only move forward. Going back one entry means clicking through the whole list, and every click fires another leaderboard request; going from "today" to "all time" takes three requests where one should do. Each selector should step both ways and wrap at either end, with one request per step.

The kept level selection can also point past the end of the level list when a later visit shows fewer levels. The menu should then fall back to a valid entry instead of failing to draw.

Today each of the three selectors is one button whose click runs a lambda stored in clickAction. The lambda increments a static index, resets it to 0 when it equals the length of its name table, casts it into the matching GUIScoreOnline enum and calls Get_Leaderboard. There is no other way to change the index, so the only direction is forward. With four time frames, going from TODAY (index 0) to ALL_TIME (index 3) takes three clicks and three leaderboard requests. The two in-between requests are wasted network traffic, and the table flickers through results nobody asked for.

The second weakness comes from the same wrapping code. The indices are static so that returning to the menu restores the last choice. But levelNames is rebuilt in Start with six entries when the bonus level is unlocked and five otherwise. Suppose currLevel was left at 5 on an earlier visit and the list has five entries on this one. Start then casts Level 5 into GUIscore, and OnGUI reads levelNames[5] on every event. That throws an IndexOutOfRangeException, and the menu never draws. The forward click cannot rescue it either. The wrap test is an equality, currLevel == levelNames.Length, so 6, 7 and every later value pass straight by 5 without resetting. Both problems come down to the wrapping logic being an equality check duplicated three times and only able to count upward.

I want one place that moves a selector by a signed step and wraps correctly in both directions. That place is a small static helper, wrapIndex(index, step, length). It takes (index + step) % length and adds length when the result is negative, because C#'s % keeps the sign of the dividend. On top of it sits stepSelector(btn, step). It switches on the BTN_ constant, updates the matching static index through wrapIndex, copies it into GUIscore.level, GUIscore.difficulty or GUIscore.timewindow, and then calls Get_Leaderboard once. The three clickAction lambdas shrink to stepSelector(BTN_X, 1). The main buttons therefore keep their current forward behaviour, and whatever onClick in the base class does around clickAction (probably a sound, the focus index and the animation) still happens as before.

For valid indices the forward behaviour is unchanged. With currDifficulty at 2 and three difficulty names, the old code gives 3, matches the length and resets to 0. The new code gives (2 + 1) % 3 = 0. The order is also unchanged: the enum field is assigned before Get_Leaderboard, so the request still sees the new value, as the old comment promised.

Going backward needs something to press. The code already suggests one alternative: a second set of actions bound to keys or to a mouse button. But I have nothing in this class that reads a direction key for selectors, and the base class's input handling is probably already spoken for by paging. A visible control works the same for mouse and touch and does not depend on input code I would have to guess at. So each selector becomes a row: a "<" arrow, the named cycling button, and a ">" arrow. The forward arrow is technically redundant with the main button. I keep it because a row with only a back arrow reads as lopsided, and the arrow gives a clear target for forward stepping on small touch screens.

The three copied blocks in OnGUI already differ only in the BTN_ constant and the label. Adding two arrows to each would triple the duplication, so the blocks collapse into drawSelector(btn, label, arrowWidth). It computes the size option the same way the old blocks did: ExpandWidth(true) by default and a MaxWidth in landscape. It wraps the row in BeginHorizontal and EndHorizontal, assigns the control name with SetNextControlName before the main button, calls onClick(btn) when that button fires, and calls getButtonPos(btn) right after it.

The position of getButtonPos matters. It records GUILayoutUtility.GetLastRect during Repaint, and that returns the last control laid out. If I called it after the forward arrow, buttonRect would hold the arrow's rect, and the highlight animation driven by buttonAnimationUpdate would sit on the arrow. Calling it right after the main button keeps the highlight where it was. The arrows get no control names, so GUI.FocusControl(buttonLabels[selectedButtonInt]) still focuses the same three main buttons, and buttonLabels keeps its order.

Width needs a small adjustment. In landscape the main button used to be capped at menuButtonWidth. Two arrows beside it would make the row wider than the column the layout reserves for buttons. The score columns are sized from horizontalMargin, which is menuWidth - menuButtonWidth - margin, so the selector column cannot grow. I therefore cap the main button at menuButtonWidth - 2*arrowWidth. The arrows are square, with arrowWidth taken from GUI.skin.button.fixedHeight, which is already used for the score column height and is therefore set in this skin. Button margins add a few pixels to the row, but that is the same kind of slack the old single button already had. In portrait the main button keeps ExpandWidth(true) and the fixed-width arrows sit at its ends.

The arrow buttons play the menu sound with Music_Script.Play(audio), just as the page actions do. They then call stepSelector directly, with -1 or 1. I do not route them through onClick. That call is tied to the index of the main button and probably also sets the selected button and runs clickAction, which always steps forward. Calling stepSelector directly keeps the back arrow from stepping twice or in the wrong direction.

For the stale index, Start runs currLevel through wrapIndex with step 0 before copying the indices into GUIscore. For indices already in range this changes nothing: wrapIndex(3, 0, 5) is 3. For the failing case, wrapIndex(5, 0, 5) is 0, so the first request asks for the first level and the label shows the first level name, with no exception. Difficulty and time frame tables have a fixed length in Start, so only the level index needs this. I leave the others alone and say why in the comment beside the call.

Two worked examples pin the behaviour down. With currTimeFrame at 0 and four time-frame names, pressing the back arrow today is impossible. With the new code it gives wrapIndex(0, -1, 4): -1 % 4 is -1, adding 4 gives 3, so timewindow becomes the ALL_TIME entry after a single Get_Leaderboard call. With currLevel at 5 and a five-entry list, the old Start leaves Level 5 in GUIscore and OnGUI fails on levelNames[5]. The new Start resets it to 0 before anything is drawn or requested.

There are edge cases to keep in mind. stepSelector does not reset GUIscore.page, and neither did the old lambdas, so a selector change keeps the current page as it does today. That is existing behaviour and outside this task. A step of 0 through stepSelector would just re-request the same leaderboard; nothing calls it that way. The wrap never divides by zero, because every name table has at least three entries. The header comment describes each selector as a single button that only advances, and the comment above the old lambdas explains the forward-only sequence. I rewrite both so they describe the arrow rows and the shared stepping, and the comment before the initial fetch gains the reason for the level wrap.

A test should cover wrapIndex in both directions at both ends: step -1 from 0, step 1 from length - 1, and step 0 from an index equal to length. It should also check that one stepSelector call leaves exactly one leaderboard request with the enum value matching the static index. In play mode, it is worth checking that the highlight still lands on the main button rather than an arrow, and that the landscape row does not push past the score columns.

@@ -1,11 +1,13 @@
 /*
- * Shows an online leaderboard page with three cycling selector buttons for level, difficulty and
- * time frame. Start fills the name tables, wires each button to advance its static index, copy it
- * into the matching enum field of the GUIScoreOnline component and request the leaderboard again,
- * and wires page-back and page-forward actions the same way. OnGUI draws the position, name and
- * score text columns held by GUIScoreOnline plus a page indicator, then the selector buttons,
- * beside them in landscape or below them in portrait. Because the indices are static, returning to
- * this menu restores the last selection.
+ * Shows an online leaderboard page with three selectors for level, difficulty and time frame.
+ * Each selector is a row with a back arrow, a cycling button and a forward arrow; the button and
+ * the forward arrow advance its static index, the back arrow moves it the other way, and both
+ * wrap around the list. Every step copies the index into the matching enum field of the
+ * GUIScoreOnline component and requests the leaderboard again. Start fills the name tables and
+ * wires page-back and page-forward actions the same way. OnGUI draws the position, name and
+ * score text columns held by GUIScoreOnline plus a page indicator, then the selector rows,
+ * beside them in landscape or below them in portrait. Because the indices are static, returning
+ * to this menu restores the last selection, brought back into range if a list got shorter.
  */
 using UnityEngine;
 
@@ -84,35 +86,19 @@
 		};
 		
 		
-		// Each selector follows the same order: advance and wrap the index, cast it into
-		// GUIscore's enum, then call Get_Leaderboard so the request uses the new value.
+		// The main selector buttons step forward; the arrows beside them step either way.
+		// All of them go through stepSelector, which wraps the index, casts it into GUIscore's
+		// enum, then calls Get_Leaderboard so the request uses the new value.
 		clickAction[ BTN_TIMEFRAME]  = () => {
-			currTimeFrame++;
-			if(currTimeFrame == timeFrameNames.Length) {
-				currTimeFrame = 0;
-			}
-			
-			GUIscore.timewindow = (GUIScoreOnline.TimeFrame)currTimeFrame;
-			GUIscore.Get_Leaderboard();
+			stepSelector(BTN_TIMEFRAME, 1);
 		};
 			    
 		clickAction[ BTN_LEVEL]  = () => {
-			currLevel++;
-			if(currLevel == levelNames.Length) {
-				currLevel = 0;
-			}
-			GUIscore.level = (GUIScoreOnline.Level)currLevel;
-			GUIscore.Get_Leaderboard();
+			stepSelector(BTN_LEVEL, 1);
 		};
 		
 		clickAction[ BTN_DIFFICULTY] = () => {
-			currDifficulty++;
-			if(currDifficulty == difficultyNames.Length) {
-				currDifficulty = 0;
-			}
-			
-			GUIscore.difficulty = (GUIScoreOnline.Difficulty)currDifficulty;
-			GUIscore.Get_Leaderboard();
+			stepSelector(BTN_DIFFICULTY, 1);
 		};
 		
 		// Control names for the three buttons; OnGUI assigns them with SetNextControlName and
@@ -136,7 +122,10 @@
 		};
 		
 		// GUIscore is set from the static indices before the first request, so the initial fetch
-		// matches the buttons' labels.
+		// matches the buttons' labels. The level index is wrapped first because a selection kept
+		// from an earlier visit may point past the end of a shorter level list; the other lists
+		// never change length.
+		currLevel = wrapIndex(currLevel, 0, levelNames.Length);
 		GUIscore.timewindow = (GUIScoreOnline.TimeFrame)currTimeFrame;
 		GUIscore.difficulty = (GUIScoreOnline.Difficulty)currDifficulty;
 		GUIscore.level = (GUIScoreOnline.Level)currLevel;
@@ -154,6 +143,8 @@
 		
 		float buttonheigth = GUI.skin.button.fixedHeight
 						+ GUI.skin.button.margin.top;
+		// Selector arrows are square, as wide as a button is tall.
+		float arrowWidth = GUI.skin.button.fixedHeight;
 		
 		GUILayout.BeginArea(GUI_Service.getMenuRect()); 
 		
@@ -206,43 +197,13 @@
 		
 
 		//level
-		GUILayoutOption buttonSize = GUILayout.ExpandWidth(true);
-		if (GUI_Service.isLandscape()){
-			buttonSize = GUILayout.MaxWidth(menuButtonWidth);
-		}
-		
-		GUI.SetNextControlName(buttonLabels[BTN_LEVEL]);
-		if(GUILayout.Button(levelNames[currLevel],buttonSize)) {
-			onClick(BTN_LEVEL);
-		}
-	
-		getButtonPos(BTN_LEVEL);
+		drawSelector(BTN_LEVEL,levelNames[currLevel],arrowWidth);
 
 		//difficulty
-		buttonSize = GUILayout.ExpandWidth(true);
-		if (GUI_Service.isLandscape()){
-			buttonSize = GUILayout.MaxWidth(menuButtonWidth);
-		}
-		
-		GUI.SetNextControlName(buttonLabels[BTN_DIFFICULTY]);
-		if(GUILayout.Button(difficultyNames[currDifficulty],buttonSize)) {
-			onClick(BTN_DIFFICULTY);
-		}
-
-		getButtonPos(BTN_DIFFICULTY);
+		drawSelector(BTN_DIFFICULTY,difficultyNames[currDifficulty],arrowWidth);
 		
 		// time frame
-		buttonSize = GUILayout.ExpandWidth(true);
-		if (GUI_Service.isLandscape()){
-			buttonSize = GUILayout.MaxWidth(menuButtonWidth);
-		}
-
-		GUI.SetNextControlName(buttonLabels[BTN_TIMEFRAME]);
-		if(GUILayout.Button(timeFrameNames[currTimeFrame],buttonSize)) {
-			onClick(BTN_TIMEFRAME);
-		}
-	
-		getButtonPos(BTN_TIMEFRAME);
+		drawSelector(BTN_TIMEFRAME,timeFrameNames[currTimeFrame],arrowWidth);
 		
 		GUILayout.EndVertical();
 		
@@ -279,4 +240,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one selector row: a back arrow, the named cycling button and a forward arrow.
+	/// The button's rect is recorded right after it, before the forward arrow, so the highlight
+	/// animation and focus stay on the button and not on an arrow.
+	/// </summary>
+	void drawSelector (int btn, string label, float arrowWidth) {
+		
+		GUILayoutOption buttonSize = GUILayout.ExpandWidth(true);
+		if (GUI_Service.isLandscape()){
+			// The arrows share the width one button used to have.
+			buttonSize = GUILayout.MaxWidth(menuButtonWidth - 2*arrowWidth);
+		}
+		
+		GUILayout.BeginHorizontal();
+		
+		if(GUILayout.Button("<",GUILayout.Width(arrowWidth))) {
+			Music_Script.Play(audio);
+			stepSelector(btn, -1);
+		}
+		
+		GUI.SetNextControlName(buttonLabels[btn]);
+		if(GUILayout.Button(label,buttonSize)) {
+			onClick(btn);
+		}
+		
+		getButtonPos(btn);
+		
+		if(GUILayout.Button(">",GUILayout.Width(arrowWidth))) {
+			Music_Script.Play(audio);
+			stepSelector(btn, 1);
+		}
+		
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Moves selector btn by step entries, wrapping in both directions, copies the new index into
+	/// the matching GUIscore field and requests the leaderboard once.
+	/// </summary>
+	void stepSelector (int btn, int step) {
+		
+		switch (btn) {
+		case BTN_LEVEL:
+			currLevel = wrapIndex(currLevel, step, levelNames.Length);
+			GUIscore.level = (GUIScoreOnline.Level)currLevel;
+			break;
+		case BTN_DIFFICULTY:
+			currDifficulty = wrapIndex(currDifficulty, step, difficultyNames.Length);
+			GUIscore.difficulty = (GUIScoreOnline.Difficulty)currDifficulty;
+			break;
+		case BTN_TIMEFRAME:
+			currTimeFrame = wrapIndex(currTimeFrame, step, timeFrameNames.Length);
+			GUIscore.timewindow = (GUIScoreOnline.TimeFrame)currTimeFrame;
+			break;
+		}
+		GUIscore.Get_Leaderboard();
+	}
+	
+	/// <summary>
+	/// Returns index moved by step and wrapped into 0..length-1; a negative remainder is
+	/// shifted up by length so stepping back from 0 lands on the last entry.
+	/// </summary>
+	static int wrapIndex (int index, int step, int length) {
+		
+		int next = (index + step) % length;
+		if (next < 0) {
+			next += length;
+		}
+		return next;
+	}
+	
 }
